The shopping cart page's code-behind takes more reading than its behaviour deserves. The loading indicator is decided by two separate conditions that must be kept exact opposites by hand. The fixed navigation options are set by overwriting the method's own parameters, null checks on the view model come in several shapes, and one override does nothing beyond its base version. Please simplify the page so that each decision is stated once and the fixed options are plain at a glance. Nothing should change for users or callers: same indicator behaviour, same "ShoppingCart" broadcast, same navigation options, same fetch on every appearance.

The page has little to do: subscribe to its view model and fetch on appearing, react to two properties, fix some navigation options, and unsubscribe on disappearing. The trouble is that the code states several of these things twice or sideways. The clearest case is the IsBusy branch, where one `if` shows the indicator when the view model exists and is busy, and a second `if` hides it when the view model is null or not busy. A comment has to explain that the two are complements, which is a sign that the structure should be saying so itself.

The risk there is drift. If someone adds a term to the first condition and forgets the negated form in the second, both ShowLoading and HideLoading can run for one notification, or neither can. A single `if`/`else` makes that mistake impossible. The condition becomes `CurrentViewModel is { IsBusy: true }`, which is false both for a null view model and for an idle one, so the `else` covers exactly what the second `if` covers today.

Two inputs make this concrete. With a view model whose IsBusy is true, the present code passes the first test, calls ShowLoading, then evaluates the second test as false and stops; the new code matches the pattern and calls ShowLoading. With a BindingContext that is no longer a ShoppingCartViewModel, CurrentViewModel is null: today the first test fails and the second calls HideLoading, and under the new lines the pattern fails and the `else` calls HideLoading. That null case is easy to lose by returning early at the top of the handler, so I avoid an early return and keep a comment about it.

There is one narrow difference in how often the property is read. Today IsBusy is read again after ShowLoading returns, so if it flips to false in between, HideLoading also runs in the same pass. With `else` it is read once. A flip like that should raise its own PropertyChanged notification, since this handler depends on such notifications in the first place, and that notification hides the indicator. I consider this equivalent for the page, though it is worth checking that ShowLoading does not itself touch IsBusy.

The IsConnected branch has the same null-and-flag shape, so it takes the same pattern: `CurrentViewModel is { IsConnected: true }`. The message is still the page itself, sent with the "ShoppingCart" token from inside the same class, so the inferred message type does not move. The empty `default` in the switch goes too, because a switch statement with no matching case already falls through to the end.

OnAppearing and OnDisappearing evaluate CurrentViewModel once for the null check and again for each use, and every evaluation repeats the `as` cast on BindingContext. Binding the value to a local through `is not { } viewModel` and `is { } viewModel` means the object tested is the object used. The subscription still comes before FetchCommand runs, which matters because the fetch probably sets IsBusy and the page has to be listening by then. If BindingContext is replaced while the page is visible, the removal targets the new context and not the one originally subscribed to; that is true today as well, and correcting it would be a behaviour change, so I leave it alone.

ConfigureNavigation assigns `showCart`, `showCard` and `showHome` and then passes them on, so a reader has to notice that the parameters in the call no longer hold what the caller sent. Passing the constants directly removes that detour. For a call with showHeadingImage true, showBack false, showCard false, showHome false and showCart true, the base method receives true, false, true, true, false today, and it receives the same five values afterwards. The signature and its defaults stay, since callers can rely on them; I only indent the parameter list so it stands apart from the method body.

Named arguments would be the tidier way to label those constants, but they bind to the parameter names of the base declaration, and those names still have to be checked. Positional values with a short trailing comment carry the same information without that dependency. Constants on the class would be another option, but three booleans used in a single call do not justify it.

The LogScreenEvent override only calls `base.LogScreenEvent()`. Without it, virtual dispatch reaches the inherited implementation directly, with the same effect, and any call made through the page still resolves. The page's name and its parameterless constructor must hold still: the rest of the program navigates to it with the "ShoppingCartPage" route and with `nameof(Views.Order.ShoppingCartPage)`. The summary on CurrentViewModel also needs new wording, because the handlers now test it through patterns.

A test should pin the indicator for three states: busy, idle, and a BindingContext of another type, expecting show, hide and hide. It should also check that IsConnected turning true sends one message with the "ShoppingCart" token and that turning false sends none. For navigation, passing the opposite of each fixed option and confirming that the base still receives true, true and false would catch a swapped position, which is the likeliest slip with positional booleans. Appearing, disappearing and appearing again should run the fetch twice while leaving a single handler attached.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Null if BindingContext is later replaced by something other than a ShoppingCartViewModel,
-    /// which is why each handler checks for null.
+    /// which is why each handler reads it through a pattern that does not match null.
     /// </summary>
     private ShoppingCartViewModel CurrentViewModel => BindingContext as ShoppingCartViewModel;
 
@@ -37,13 +37,13 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        if (CurrentViewModel is null)
+        if (CurrentViewModel is not { } viewModel)
             return;
         // Paired with the removal in OnDisappearing, so repeated appearances don't stack duplicate
         // handlers.
-        CurrentViewModel.PropertyChanged += CurrentViewModel_PropertyChanged;
+        viewModel.PropertyChanged += CurrentViewModel_PropertyChanged;
         // Runs on every appearance, not only the first.
-        CurrentViewModel.FetchCommand.Execute(null);
+        viewModel.FetchCommand.Execute(null);
     }
 
     private void CurrentViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -51,47 +51,41 @@
         switch (e.PropertyName)
         {
             case nameof(CurrentViewModel.IsBusy):
-                // This check and the next one are complements, so exactly one of ShowLoading or
-                // HideLoading runs; a null view model hides the indicator.
-                if (CurrentViewModel is not null && CurrentViewModel.IsBusy)
+                // A null view model does not match, so it hides the indicator.
+                if (CurrentViewModel is { IsBusy: true })
                     ShowLoading();
-
-                if (CurrentViewModel is null || !CurrentViewModel.IsBusy)
+                else
                     HideLoading();
                 break;
             case nameof(CurrentViewModel.IsConnected):
-                if (CurrentViewModel is not null && CurrentViewModel.IsConnected)
+                if (CurrentViewModel is { IsConnected: true })
                     WeakReferenceMessenger.Default.Send(this, "ShoppingCart");
-                break;
-            default:
                 break;
         }
     }
 
     protected override void ConfigureNavigation(
-    INavigation navigation,
-    bool showHeadingImage = false,
-    bool showBack = false,
-    bool showCard = false,
-    bool showHome = false,
-    bool showCart = false)
+        INavigation navigation,
+        bool showHeadingImage = false,
+        bool showBack = false,
+        bool showCard = false,
+        bool showHome = false,
+        bool showCart = false)
     {
-        // The caller's showCart, showCard and showHome values are overridden; only
+        // The caller's showCard, showHome and showCart values are ignored; only
         // showHeadingImage and showBack pass through unchanged.
-        showCart = false;
-        showCard = true;
-        showHome = true;
-        base.ConfigureNavigation(navigation, showHeadingImage, showBack, showCard, showHome, showCart);
+        base.ConfigureNavigation(
+            navigation,
+            showHeadingImage,
+            showBack,
+            true, // showCard
+            true, // showHome
+            false); // showCart
     }
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
-        if (CurrentViewModel is not null)
-            CurrentViewModel.PropertyChanged -= CurrentViewModel_PropertyChanged;
-    }
-
-    protected override void LogScreenEvent()
-    {
-        base.LogScreenEvent();
+        if (CurrentViewModel is { } viewModel)
+            viewModel.PropertyChanged -= CurrentViewModel_PropertyChanged;
     }
 }
